Registering known types for a root type only has an effect when a call also asks for the app-domain scan. Without the scan, the registration is silently ignored, so serializing a derived instance still fails even though the type was registered up front. A registration also permanently overwrites the cached scan result, and neither registrations nor scan results can be undone. That is a problem for tests and for assemblies loaded later. Registered known types should apply to every serializer for that root type, with or without scanning. Registrations and the scan cache should be removable independently, and the effective list should be queryable.

Today a single dictionary, autoScanDict, does two jobs. RegisterKnownTypes<T> writes the caller's array into it under typeof(T). CreateSerializer<T> reads it only inside the branch guarded by autoScanAllAppDomainAssembliesForDerivedTypes, where GetOrAdd either returns the stored array or runs ReflectionTools.GetAllMatchingTypesInCurrentAppDomain and caches the result. The field comment says this openly: registered types have no effect unless auto-scan is requested. That is the root of the problem. The public method is called RegisterKnownTypes and its summary promises registering types "in advance", yet a caller who never sets the flag gets a serializer whose KnownTypes is never assigned.

Take a concrete case. Someone calls RegisterKnownTypes<Drawing>([typeof(Square)]), and we know the tests do exactly that. Then they call Serialize on a Drawing-typed value that holds a Square, leaving the flag at its default of false. The branch is skipped, KnownTypes stays unset, and the serializer is built for Drawing with no knowledge of Square. The DataContractSerializer then probably rejects the unexpected type. With the flag set to true, the same call works, because GetOrAdd finds the registered array. The outcome depends on a flag whose name suggests scanning, not on whether the caller registered anything.

The shared dictionary causes a second weakness. If a scan has already run for Drawing and someone then registers types for it, the indexer assignment replaces the scanned array. Nothing can bring the scan result back short of a fresh process, because the class offers no way to remove an entry. In the other direction, a scan that ran before further assemblies were loaded stays cached forever. Tests that register types for one case leak that registration into every later case in the same run, with no way to clean up.

I am splitting the two concerns into two dictionaries. registeredKnownTypes holds explicit registrations. autoScanDict keeps its name and becomes a pure cache of scan results. A new private ResolveKnownTypes(type, autoScan) decides what a serializer gets. A registration for the root type wins in every case. Otherwise, if auto-scan is requested, the cached scan result is used, or computed once through the same GetOrAdd call as now. Otherwise the result is null. CreateSerializer assigns KnownTypes only when the result is non-null, so the settings for an unregistered type without scanning stay exactly as they are today.

I keep the precedence rule as it is instead of merging registered and scanned types. The param doc on RegisterKnownTypes says the method restricts the automatically found types to the ones passed in, and the existing comment in CreateSerializer says a registered array replaces the scan entirely. Callers who register today and also scan rely on that restriction, since it is the only way to keep an app-wide scan from pulling in unwanted types. A merge would quietly widen their list. The configurator still runs after the known types are assigned, so anyone who wants the union can build it there, and the comment that says so stays true.

On the public surface, RegisterKnownTypes<T>(IEnumerable<Type>) keeps its signature and now forwards to a non-generic RegisterKnownTypes(Type rootType, IEnumerable<Type> types). That helps code that only knows the root type at runtime. It still snapshots with ToArray, so later changes to the caller's sequence do not leak in. A null types argument still ends in the ArgumentNullException that ToArray throws, as before. I add no params overload, because a Type[] overload next to the IEnumerable<Type> one could make overload resolution for the collection expression in the tests less obvious. The existing call must keep binding to the same method.

For cleanup, UnregisterKnownTypes<T>() and its Type counterpart remove a registration and report through TryRemove whether there was one. ResetAutoScanCache() clears only the scan cache, so the next scan for each root type searches the app domain again. Registrations survive it on purpose, because they are explicit caller intent, while the scan cache is only a performance shortcut. GetKnownTypes<T>(bool autoScan) exposes the list a serializer would receive, before any configurator runs. It returns a copy as IReadOnlyList<Type>, so nobody can write through it into the cached arrays. When nothing applies, it returns an empty array rather than null.

Going back to the Drawing example under the new lines: after registering Square, a Serialize call with the flag false finds the entry in registeredKnownTypes and assigns [Square] to KnownTypes, so the Square instance serializes. With the flag true, the result is the same as today, [Square], and the scan never runs for Drawing. If the caller then calls UnregisterKnownTypes<Drawing>() and serializes again with the flag true, the scan runs, or reuses an earlier cached scan, instead of returning the stale registration as the single dictionary would.

There are a few edge cases. Registering an empty sequence now yields an empty KnownTypes array in both modes. Without scanning that behaves like the default. With scanning it suppresses the scan, as it already does. Lookups stay keyed on typeof(T) of the generic call, so registering for a base type does not affect calls made with a derived T, and vice versa; that keying is unchanged. ConcurrentDictionary keeps both registration and resolution safe to call concurrently. A registration that races with a serializer being built simply lands before or after it, which is the same guarantee the indexer gives today.

Some comments need adjusting so they stay true. The field comment on autoScanDict must no longer claim that RegisterKnownTypes writes into it, and the new field gets its own description. The summary on CreateSerializer now speaks of known-type lists in the plural. The comment in its body describes the new order of resolution. The class summary gains a remarks block that states the rule, registered types first and then the optional scan, with the configurator last. I also widen the RegisterKnownTypes summary and param text so they no longer suggest that registration depends on scanning.

Callers who never register anything see no difference. A caller who registers and passes true gets the same list as today. The only visible change in behavior is the intended one: a registration now applies when the flag is false. In the tests, registering Square for Drawing can make more Drawing payloads serializable in later cases that do not scan, but it can make fewer serializable in later cases that scan, because it replaces the scanned list. Still, the new unregister method gives those tests a way to clean up after themselves.

A test should establish several things. After RegisterKnownTypes<Drawing>([typeof(Square)]), a Square round-trips through Serialize and Deserialize<Drawing> with the flag false. GetKnownTypes<Drawing>(false) returns exactly Square before unregistering and an empty list after. UnregisterKnownTypes returns true the first time and false the second. Registering after a scan, then unregistering, lets GetKnownTypes<Drawing>(true) return the scanned set again instead of the registration. And ResetAutoScanCache leaves an existing registration in force.

@@ -12,12 +12,23 @@
 /// This static class allows accessing <see cref="DataContractSerializer"/>-based functionality without
 /// explicitly creating an instance.
 /// </summary>
+/// <remarks>
+/// Known types for a root type are resolved in this order: types registered through
+/// <see cref="RegisterKnownTypes{T}(IEnumerable{Type})"/> always win, whether or not auto-scan is requested;
+/// otherwise, if auto-scan is requested, the derived types found in the current app domain are used.
+/// A configurator passed to a call runs last and can still replace or extend the resolved list.
+/// </remarks>
 public static class DataContractSerialization
 {
     /// <summary>
-    /// Cache of known types per serialized root type. It is filled either by the first auto-scan
-    /// for that type or by RegisterKnownTypes, which overwrites any entry. It is read only when
-    /// auto-scan is requested, so registered types have no effect otherwise.
+    /// Known types registered explicitly per serialized root type. An entry here is used for every
+    /// serializer created for that root type and takes precedence over the auto-scan result.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Type[]> registeredKnownTypes = new();
+
+    /// <summary>
+    /// Cache of the auto-scan result per serialized root type. It is filled by the first auto-scan
+    /// for that type and is only read when auto-scan is requested and nothing is registered.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Type[]> autoScanDict = new();
 
@@ -87,27 +98,82 @@
 
     /// <summary>
     /// Allows to register a type or a set of types as known by the <see cref="DataContractSerializer"/> in advance.
+    /// The registration applies to every serializer created for <typeparamref name="T"/>, with or without auto-scan.
     /// </summary>
     /// <typeparam name="T">The type of the target class for the serializer.</typeparam>
-    /// <param name="types">This method restricts the list of automatically found types to the ones passed in.</param>
-    public static void RegisterKnownTypes<T>(IEnumerable<Type> types) => autoScanDict[typeof(T)] = types.ToArray();
+    /// <param name="types">These types are used as known types; they replace the automatically found types when auto-scan is requested.</param>
+    public static void RegisterKnownTypes<T>(IEnumerable<Type> types) => RegisterKnownTypes(typeof(T), types);
 
     /// <summary>
-    /// A new serializer is built on every call; only the known-type list is cached between calls.
+    /// Allows to register a type or a set of types as known by the <see cref="DataContractSerializer"/> in advance
+    /// for a root type that is only known at runtime.
+    /// </summary>
+    /// <param name="rootType">The type of the target class for the serializer.</param>
+    /// <param name="types">These types are used as known types; they replace the automatically found types when auto-scan is requested.</param>
+    public static void RegisterKnownTypes(Type rootType, IEnumerable<Type> types) => registeredKnownTypes[rootType] = types.ToArray();
+
+    /// <summary>
+    /// Removes the known types registered for <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the target class for the serializer.</typeparam>
+    /// <returns><c>true</c> if a registration existed and was removed.</returns>
+    public static bool UnregisterKnownTypes<T>() => UnregisterKnownTypes(typeof(T));
+
+    /// <summary>
+    /// Removes the known types registered for the given root type.
+    /// </summary>
+    /// <param name="rootType">The type of the target class for the serializer.</param>
+    /// <returns><c>true</c> if a registration existed and was removed.</returns>
+    public static bool UnregisterKnownTypes(Type rootType) => registeredKnownTypes.TryRemove(rootType, out _);
+
+    /// <summary>
+    /// Discards the cached auto-scan results, so the next auto-scan for each root type searches the
+    /// current app domain again, e.g. after further assemblies have been loaded. Registrations are kept.
+    /// </summary>
+    public static void ResetAutoScanCache() => autoScanDict.Clear();
+
+    /// <summary>
+    /// Returns the known types a serializer for <typeparamref name="T"/> would receive before any configurator runs.
+    /// </summary>
+    /// <typeparam name="T">The type of the target class for the serializer.</typeparam>
+    /// <param name="autoScanAllAppDomainAssembliesForDerivedTypes">Whether auto-scan would be requested.</param>
+    /// <returns>A copy of the resolved known types; empty if none apply.</returns>
+    public static IReadOnlyList<Type> GetKnownTypes<T>(bool autoScanAllAppDomainAssembliesForDerivedTypes = false)
+        => ResolveKnownTypes(typeof(T), autoScanAllAppDomainAssembliesForDerivedTypes)?.ToArray() ?? Array.Empty<Type>();
+
+    /// <summary>
+    /// A new serializer is built on every call; only the known-type lists are kept between calls.
     /// </summary>
     private static DataContractSerializer CreateSerializer<T>(Action<DataContractSerializerSettings>? configurator, bool autoScanAllAppDomainAssembliesForDerivedTypes)
     {
         var type = typeof(T);
         var serializerSettings = new DataContractSerializerSettings();
 
-        // The app-domain scan runs at most once per stored type, and later calls reuse the cached
-        // array. An array registered for T beforehand replaces the scan entirely.
-        if (autoScanAllAppDomainAssembliesForDerivedTypes)
-            serializerSettings.KnownTypes = autoScanDict.GetOrAdd(type, static (key) => ReflectionTools.GetAllMatchingTypesInCurrentAppDomain(key).ToArray());
+        // Types registered for T apply regardless of the flag and replace the scan entirely. Without a
+        // registration, the app-domain scan runs at most once per root type when requested, and later
+        // calls reuse the cached array.
+        var knownTypes = ResolveKnownTypes(type, autoScanAllAppDomainAssembliesForDerivedTypes);
+        if (knownTypes != null)
+            serializerSettings.KnownTypes = knownTypes;
 
         // This runs after the known types are set, so the configurator can replace or extend them.
         configurator?.Invoke(serializerSettings);
 
         return new DataContractSerializer(type, serializerSettings);
     }
+
+    /// <summary>
+    /// Resolves the known types for a root type: a registration wins, otherwise the (cached) auto-scan
+    /// result is used when requested. Returns <c>null</c> if neither applies.
+    /// </summary>
+    private static Type[]? ResolveKnownTypes(Type type, bool autoScanAllAppDomainAssembliesForDerivedTypes)
+    {
+        if (registeredKnownTypes.TryGetValue(type, out var registered))
+            return registered;
+
+        if (autoScanAllAppDomainAssembliesForDerivedTypes)
+            return autoScanDict.GetOrAdd(type, static (key) => ReflectionTools.GetAllMatchingTypesInCurrentAppDomain(key).ToArray());
+
+        return null;
+    }
 }
